Synchronizing can separate a stored description from the column or parameter it was written for. When a procedure gains, loses or reorders parameters, descriptions stay with the position and end up on a different parameter. A column whose name changes only in letter case ends up marked DELETED although the source still has it. Descriptions should follow the parameter by name and the column through a change of case. A parameter renamed in place should still keep its description, but a new parameter must not inherit one from a parameter already marked DELETED. Otherwise the documentation is silently wrong.

Synchronizing has to refresh what the source reports without disturbing what people have written. Both synch methods try to do that with `coalesce(description, ...)`, which keeps whatever description the matched row already has. That is only right when the matched row really belongs to the incoming item, so the way rows are matched decides whether the documentation stays true. I see a matching weakness in each method, and they call for the same kind of remedy.

In `synch_parameters` the match is procedure plus `ordinal_position`, and the name is simply overwritten. A position is not an identity, though. As soon as a parameter is inserted, dropped or moved, every later position refers to something else, and the update renames the row while `coalesce` holds on to the former occupant's description. Nothing fails, so the wrong text just sits beside the wrong name.

Take stored parameters `customer` at 1, described as "Customer key", and `start` at 2, described as "First day". The source now reports `tenant` at 1, `customer` at 2 and `start` at 3. Under the present lines row 1 becomes `tenant` with "Customer key", row 2 becomes `customer` with "First day", and `start` is inserted as NEW with only whatever description the source supplies. Two descriptions are misplaced, and the one written for `start` no longer belongs to it.

In `synch_columns` the match is by name, which is sound until the name changes only in case. Suppose `CustomerId` is stored and `CustomerID` arrives. If the repository compares text without regard to case, the update hits the old row but does not set the name, and then the sweep, which uses an exact `names.Contains`, marks that same row DELETED. If the repository compares exactly, the update finds nothing, a NEW row is inserted, and the old row with its description is swept to DELETED. Either way the documented column drops out, and in the first case it does so on every run.

The remedy is to decide which stored row belongs to which incoming item before any upsert runs. I want a small pairing routine that takes the incoming keys, the stored rows still free, and a rule, and claims at most one stored row per key. Calling it repeatedly, from the strictest rule to the loosest, means a weak match can never take a row that a strong match wants. Whatever is left in the list is what the source no longer has.

For columns the rules are the exact name, then the name ignoring case. A pair whose stored name differs gets the source's spelling, and after that the existing upsert and sweep work as they stand: the update finds `CustomerID` and the exact check finds it in `names`. A source that really has both `Id` and `ID` is safe, because exact matches are settled first and an exactly matched row is no longer available to the other name.

For parameters the rules are the exact name, the name ignoring case, and finally the position. The last one matters because a rename in place is recognisable only by its position, and today it keeps the row and its description; that should stay so. It also serves a function's return value, which has no name. For that reason an empty name never counts as a name match, otherwise several unnamed parameters could be paired regardless of where they stand.

The position rule needs a limit. A row already marked DELETED is not a parameter being renamed, yet the present update revives it for whatever turns up at its position. If `c` at 3 was dropped and `d` later appears at 3, `d` takes over the description of `c`. So by position I accept only live rows, except when both sides are unnamed, which lets a return value that disappeared and came back find its row again. A named parameter that returns is still found by its name, DELETED or not.

Existing data adds one more case. After going from `a, b, c` to `a, c`, the present code leaves `c` at position 2 as live and another `c` at position 3 as DELETED. A name match could choose either, so the stored rows are ordered with live ones first, and the DELETED duplicate is considered only when nothing live fits. Descriptions that earlier runs have already misplaced cannot be recognised as wrong and stay where they are.

Once parameters are paired, each paired row is moved to its incoming position by `parameter_id`, and the unpaired ones are marked DELETED before the loop. A DELETED row keeps its last position, so it can now share a number with a live row. The update in the loop therefore has to skip DELETED rows, or it would overwrite both. With that condition a new parameter finds no live row at its position, `Execute` returns 0, and the insert gives it status NEW.

With the earlier example, the new lines pair `customer` and `start` by name and move them to positions 2 and 3, each with its own description. `tenant` finds no free row and is inserted at 1 as NEW. Going from `a, b, c` to `a, c` moves the row of `c` to 2 and marks `b` DELETED with its own name and description intact, where today the row at 2 is renamed to `c` while keeping the text of `b`.

I considered updating directly by the paired id and dropping the position match from the loop. That would change what happens when the input repeats a position or a column name: today the second occurrence updates the row the first one produced, whereas a pure id lookup would insert a second row. Keeping the upsert and putting the rows in order beforehand preserves that. For the same reason the parameter names are collected per position, with the last one winning, as the repeated update does now.

One assumption has to be checked against the schema: a unique index on procedure and position in `parameters` would reject the moves, since rows pass through shared positions and DELETED rows keep theirs. The column side already leaves DELETED rows with their old ordinal in place, so probably no such index exists, but I would confirm it. The signatures stay as they are, so `ColumnDB` and `DB` keep calling both methods with the same arguments.

Tests should pin the insertion at the front, the drop in the middle, a swap of two parameters, and a rename in place that keeps its description. They should also cover an unnamed return value, a new parameter at the position of a DELETED one arriving as NEW without the old text, and a live and a DELETED row of the same name where the live one is used. For columns, a change from `CustomerId` to `CustomerID` should leave one row, spelled the new way, SYNCHRONIZED and with its description, and a source holding both `Id` and `ID` should not see them merged by the pairing.

@@ -3,10 +3,13 @@
  * and keeps them in line with what the source database reports. Each adapter reads through a
  * shared select. Its Doc variant narrows that select to rows not marked DELETED. Writes store
  * edited titles and descriptions, delete rows, or synchronize, and each runs inside Write, which
- * reports through the result and message references. Synchronizing upserts each incoming row and
- * then sweeps stored rows absent from the input to DELETED, so the sweep must run after the loop
- * that collects the names or positions.
+ * reports through the result and message references. Synchronizing first pairs the incoming items
+ * with the stored rows, so that a column whose name changed only in case and a parameter that
+ * changed position keep their row and its description. It then upserts each incoming row. Stored
+ * rows the source no longer has end as DELETED. For parameters that happens before the upsert,
+ * which looks only at rows not marked DELETED, so the pairing must come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Synchronizing marks the columns (or parameters) the source still has SYNCHRONIZED, new ones
-    /// NEW and the ones it no longer has DELETED; a description already in the repository is kept.
+    /// NEW and the ones it no longer has DELETED; a description already in the repository is kept
+    /// and stays with the column (or parameter) it was written for.
     /// </summary>
     public class columnsTableAdapter : TableAdapterBase
     {
@@ -71,13 +75,26 @@
                 // The repository table is found from database, schema and name, and every
                 // statement below uses this id.
                 int tableId = TableId(databaseId, schema, tableName);
+                // A null name fails this cast, so each incoming row needs a name; the collected
+                // names drive the pairing here and the DELETED sweep below.
                 List<string> names = new List<string>();
                 foreach (DataRow row in Rows(columns))
+                    names.Add((string)row["name"]);
+                // Exact names are paired first, so a source that has both Id and ID keeps them
+                // apart. Only what is left over is compared without regard to case.
+                List<DataRow> stored = SynchMatching.LiveFirst(
+                    Query("select column_id, name, status from columns where table_id = @p0", tableId));
+                Dictionary<string, DataRow> pairs = new Dictionary<string, DataRow>();
+                SynchMatching.Pair(names, stored, pairs, (name, candidate) => (string)candidate["name"] == name);
+                SynchMatching.Pair(names, stored, pairs, (name, candidate) =>
+                    string.Equals((string)candidate["name"], name, StringComparison.OrdinalIgnoreCase));
+                // A column renamed only in case takes the source's spelling before the upsert.
+                foreach (KeyValuePair<string, DataRow> pair in pairs)
+                    if ((string)pair.Value["name"] != pair.Key)
+                        Execute("update columns set name = @p1 where column_id = @p0", pair.Value["column_id"], pair.Key);
+                foreach (DataRow row in Rows(columns))
                 {
-                    // A null name fails this cast, so each incoming row needs a name; the
-                    // collected names drive the DELETED sweep below.
                     string name = (string)row["name"];
-                    names.Add(name);
                     object[] values = { tableId, name, Value(row, "position"), Value(row, "datatype"), Value(row, "data_length"),
                         Flag(Value(row, "nullable")), Value(row, "constraint_type"), Value(row, "default_def"), Value(row, "identity_def"),
                         Value(row, "description") };
@@ -85,7 +102,8 @@
                     // the column is new, and the same values are inserted with status NEW.
                     // coalesce(description, @p9) keeps a stored description and fills only a null
                     // one from the source. A column marked DELETED earlier that comes back is set
-                    // to SYNCHRONIZED again.
+                    // to SYNCHRONIZED again. A column renamed only in case already has its new
+                    // name from the pairing above, so it is found here too.
                     if (Execute(@"update columns set ordinal_position = @p2, datatype = @p3, data_length = @p4, nullable = @p5,
                             constraint_type = @p6, default_def = @p7, identity_def = @p8, description = coalesce(description, @p9),
                             status = 'SYNCHRONIZED' where table_id = @p0 and name = @p1", values) == 0)
@@ -93,7 +111,7 @@
                             default_def, identity_def, description, status) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 'NEW')", values);
                 }
                 // This runs after the loop, so columns just inserted are in names and stay NEW.
-                // The comparison is exact, so a column renamed only in case counts as missing.
+                // The comparison is exact; a column renamed only in case has its new name by now.
                 // Example: stored a, b, c with incoming a, c marks b DELETED.
                 foreach (DataRow row in Query("select column_id, name from columns where table_id = @p0", tableId).Rows)
                     if (!names.Contains((string)row["name"]))
@@ -102,6 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Pairs what the source reports with the rows already stored, so that synchronizing updates
+    /// the row in which an item was documented.
+    /// </summary>
+    internal static class SynchMatching
+    {
+        public static bool IsDeleted(DataRow stored)
+        {
+            return Convert.ToString(stored["status"]) == "DELETED";
+        }
+
+        /// <summary>
+        /// Rows marked DELETED come last, so they are paired only when no live row fits.
+        /// </summary>
+        public static List<DataRow> LiveFirst(DataTable stored)
+        {
+            return stored.Rows.Cast<DataRow>().OrderBy(row => IsDeleted(row)).ToList();
+        }
+
+        /// <summary>
+        /// Gives each incoming item without a partner the first stored row that matches. A paired
+        /// row is taken out of stored, so later calls with looser rules see only what is left.
+        /// </summary>
+        public static void Pair<T>(IEnumerable<T> incoming, List<DataRow> stored, Dictionary<T, DataRow> pairs,
+            Func<T, DataRow, bool> matches)
+        {
+            foreach (T item in incoming)
+            {
+                if (pairs.ContainsKey(item))
+                    continue;
+                DataRow match = stored.FirstOrDefault(candidate => matches(item, candidate));
+                if (match == null)
+                    continue;
+                pairs.Add(item, match);
+                stored.Remove(match);
+            }
+        }
+    }
+
     public class parametersTableAdapter : TableAdapterBase
     {
         private const string select = @"select parameter_id, procedure_id, ordinal_position, name, datatype, data_length, parameter_mode,
@@ -139,7 +196,9 @@
         }
 
         /// <summary>
-        /// Parameters are matched by position, since a function's return value has no name.
+        /// Parameters are matched by name, so a description follows its parameter to a new position.
+        /// What has no match by name is matched by position, which covers a parameter renamed in
+        /// place and a function's return value, which has no name.
         /// </summary>
         public void synch_parameters(DataTable parameters, string procedureName, string schema, int databaseId, ref int? result, ref string message)
         {
@@ -148,30 +207,59 @@
                 // The procedure is found from database, schema and name, and every statement below
                 // uses this id.
                 int procedureId = ProcedureId(databaseId, schema, procedureName);
-                List<int> positions = new List<int>();
+                // The incoming names by position; a missing name is held as an empty string.
+                // Convert.ToInt32 accepts whatever numeric type the source gives.
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                foreach (DataRow row in Rows(parameters))
+                    names[Convert.ToInt32(row["position"])] = Convert.ToString(Value(row, "name"));
+                List<DataRow> stored = SynchMatching.LiveFirst(
+                    Query("select parameter_id, ordinal_position, name, status from parameters where procedure_id = @p0", procedureId));
+                Dictionary<int, DataRow> pairs = new Dictionary<int, DataRow>();
+                SynchMatching.Pair(names.Keys, stored, pairs, (position, candidate) =>
+                    IsNamed(candidate, names[position], StringComparison.Ordinal));
+                SynchMatching.Pair(names.Keys, stored, pairs, (position, candidate) =>
+                    IsNamed(candidate, names[position], StringComparison.OrdinalIgnoreCase));
+                SynchMatching.Pair(names.Keys, stored, pairs, (position, candidate) =>
+                    IsSamePlace(candidate, position, names[position]));
+                // Paired rows move to their new position. The rest are marked DELETED and keep
+                // their last position, which a live row may now share. Example: going from a, b, c
+                // to a, c moves c to position 2 and leaves b DELETED.
+                foreach (KeyValuePair<int, DataRow> pair in pairs)
+                    Execute("update parameters set ordinal_position = @p1, status = 'SYNCHRONIZED' where parameter_id = @p0",
+                        pair.Value["parameter_id"], pair.Key);
+                foreach (DataRow row in stored)
+                    Execute("update parameters set status = 'DELETED' where parameter_id = @p0", row["parameter_id"]);
                 foreach (DataRow row in Rows(parameters))
                 {
-                    // Convert.ToInt32 accepts whatever numeric type the source gives. The position
-                    // is the match key, so a return value without a name is still found.
-                    int position = System.Convert.ToInt32(row["position"]);
-                    positions.Add(position);
+                    int position = Convert.ToInt32(row["position"]);
                     object[] values = { procedureId, position, Value(row, "name"), Value(row, "datatype"), Value(row, "data_length"),
                         Value(row, "parameter_mode"), Value(row, "description") };
-                    // Rows are matched by procedure and ordinal position, so the name is
-                    // overwritten like the other attributes. Example: renaming the parameter at
-                    // position 2 updates that row instead of inserting a new one. A stored
-                    // description is kept through coalesce.
+                    // The pairing has put each known parameter at its position, so the live row
+                    // found there is the right one and its stored description is kept through
+                    // coalesce. DELETED rows are skipped, so a new parameter gets a row of its own.
                     if (Execute(@"update parameters set name = @p2, datatype = @p3, data_length = @p4, parameter_mode = @p5,
-                            description = coalesce(description, @p6), status = 'SYNCHRONIZED' where procedure_id = @p0 and ordinal_position = @p1", values) == 0)
+                            description = coalesce(description, @p6), status = 'SYNCHRONIZED'
+                            where procedure_id = @p0 and ordinal_position = @p1 and status <> 'DELETED'", values) == 0)
                         Execute(@"insert into parameters (procedure_id, ordinal_position, name, datatype, data_length, parameter_mode, description, status)
                             values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'NEW')", values);
                 }
-                // Stored parameters whose position no longer occurs are marked DELETED. Example: a
-                // procedure going from three parameters to two leaves position 3 DELETED.
-                foreach (DataRow row in Query("select parameter_id, ordinal_position from parameters where procedure_id = @p0", procedureId).Rows)
-                    if (!positions.Contains(System.Convert.ToInt32(row["ordinal_position"])))
-                        Execute("update parameters set status = 'DELETED' where parameter_id = @p0", row["parameter_id"]);
-            }, ref result, ref message);
+            }, ref result, ref message);
+        }
+
+        private static bool IsNamed(DataRow stored, string name, StringComparison comparison)
+        {
+            // Unnamed parameters are never alike by name; they are told apart by position.
+            return name.Length > 0 && string.Equals(Convert.ToString(stored["name"]), name, comparison);
+        }
+
+        private static bool IsSamePlace(DataRow stored, int position, string name)
+        {
+            if (Convert.ToInt32(stored["ordinal_position"]) != position)
+                return false;
+            // A DELETED row is not a parameter being renamed, so its description must not pass to
+            // another one. Only an unnamed parameter that comes back takes up its old row.
+            return !SynchMatching.IsDeleted(stored)
+                || (name.Length == 0 && Convert.ToString(stored["name"]).Length == 0);
         }
     }
 }
